While an operation runs, the progress panel shows the current folder in the headline and the current file below it. Long paths are cut from the front to fit, and nothing on the panel lets the user see the part that was dropped, so two files with the same ending look identical. Hovering over either label should show the complete path it stands for, including while the operation is paused. When a label shows no path, hovering must show nothing, and never a path left over from earlier. The label texts themselves should stay exactly as they are.

Both path labels go through TruncatePathToFitLabel, whose summary says that it drops leading path segments and marks the cut with "...". UpdateFile assigns the result to labelCurrentFile, and UpdateFolder does the same for labelHeadline with _folderTemplate around the path. After that assignment the label holds only the shortened string. The full value still sits in _lastFile or _lastFolder, but the user has no way to reach it, and that is the gap.

Take C:\Data\Work\f.txt as the current file, with a label that has room for only the last two segments. Today the label reads ...Work\f.txt and hovering does nothing, so a file at D:\Old\Work\f.txt looks just the same. With the new lines the label still reads ...Work\f.txt, and the tooltip gives C:\Data\Work\f.txt. For a null _lastFile, today's code sets the text to string.Empty and returns. The new code also sets it to string.Empty, and passes null as the tooltip, which removes any earlier one.

A tooltip suits this better than the alternatives. Widening the labels only moves the point where a path stops fitting, and wrapping needs height that a fixed panel probably does not have. The AutoEllipsis setting of Label brings its own tooltip, but it works from the label's Text, which is already shortened here, so it could only repeat the cut version. The path has to be handed over separately from the displayed text.

UpdateFile and UpdateFolder have the same shape: null clears the label, anything else is shortened and assigned. If each also set a tooltip, there would be four places where text and tooltip could drift apart. I put the pair into one private method, ShowPath, which takes the label, the format string and the path. The file label passes null as the format, as it does now, and the headline passes _folderTemplate. The _showProgress check stays in the callers, so a label is still left alone while progress is hidden.

I considered setting the tooltip only when the text was actually shortened, by comparing the displayed string with the full one. That comparison answers the wrong question. A path with no leading segment to drop can stay whole and still be wider than the label, and a label can become narrower after its text was set. In both cases the strings are equal although the user sees a clipped path. Always offering the path costs a redundant tooltip on short ones and has no such hole. For the headline I show only the path, not the whole formatted sentence, since the path is the part that gets cut.

The harder half is stale tooltips. UpdateState leads to other texts in the same two labels, such as stage headlines and idle messages, and those assignments know nothing about a tooltip. Without more care, a label could show an idle message while hovering still gives the last file of a finished run. So I clear both tooltips in UpdateState once the state has been sorted out, just before the block that deals with hasFolders. If a folder or file is still known, the calls to UpdateFolder and UpdateFile put the tooltip back straight away.

Paused is the exception. A paused operation keeps the labels it had, so clearing there would take the full path away at the moment when the user has time to read it. A pause that is treated as idle does get fresh idle texts, though, so it must be cleared. The condition idle || _localState != ZalmeliaLocalState.Paused expresses this: it is false only for a pause with idle left at false.

On threading, both update methods first repost themselves when InvokeRequired is true, so ShowPath runs on the UI thread like the label assignments it replaces. I skip the tooltip for a disposed label, because there is no window left to attach it to. The shortening probably has its own check for that case, which I leave alone.

The ToolTip is a component rather than a control, so it should live in the components container. The components field needs a real Container for that, created at the top of InitializeComponent, and the ToolTip is constructed with it so that it is released together with the container. The console form creates this control with the parameterless constructor, so it gets the tooltips without doing anything. The default display time is about five seconds, which is short for a long path, so I set AutoPopDelay to 15000 milliseconds.

A test should pin the label text for a long path as unchanged and the tooltip as equal to the full path, for both file and folder. It should also check that a null file clears both, that a paused backup keeps its tooltips, and that going idle removes them. Whether a tooltip already on screen follows smoothly as files change quickly still has to be checked by hand.

@@ -351,6 +351,15 @@
                     }
                     break;
             }
+            // A paused operation keeps its labels as they are, so it keeps their tooltips too.
+            // In every other case the labels get new text, so a tooltip from an earlier path must
+            // go; UpdateFolder and UpdateFile set it again if a path is still known.
+            if (idle || _localState != ZalmeliaLocalState.Paused)
+            {
+                pathToolTip.SetToolTip(labelHeadline, null);
+                pathToolTip.SetToolTip(labelCurrentFile, null);
+            }
+
             // A known folder takes precedence over the stage headline. Example: Running with
             // _lastFolder set shows the template filled with the path, while CheckDeleted has
             // already nulled the folder and shows its headline.
@@ -580,13 +589,8 @@
             if (_showProgress)
             {
                 // Null clears the label; while progress is hidden the label is left untouched.
-                if (_lastFile == null)
-                {
-                    labelCurrentFile.Text = string.Empty;
-                    return;
-                }
                 // The file label has no template, so the path is the whole text.
-                labelCurrentFile.Text = TruncatePathToFitLabel(null, _lastFile, labelCurrentFile);
+                ShowPath(labelCurrentFile, null, _lastFile);
             }
         }
 
@@ -600,14 +604,25 @@
             if (_showProgress)
             {
                 // Null empties the headline rather than falling back to a stage headline.
-                if (_lastFolder == null)
-                {
-                    labelHeadline.Text = string.Empty;
-                    return;
-                }
-                labelHeadline.Text = TruncatePathToFitLabel(_folderTemplate, 
-                    _lastFolder, labelHeadline);
-            }
+                ShowPath(labelHeadline, _folderTemplate, _lastFolder);
+            }
+        }
+
+        /// <summary>
+        /// Writes a path into a label, shortened to fit, and offers the complete path as the
+        /// label's tooltip. A null path clears both.
+        /// </summary>
+        private void ShowPath(Label targetLabel, string formatString, string path)
+        {
+            if (path == null)
+                targetLabel.Text = string.Empty;
+            else
+                targetLabel.Text = TruncatePathToFitLabel(formatString, path, targetLabel);
+
+            // Set even when nothing was cut, because a path that cannot be shortened may still be
+            // wider than the label.
+            if (!targetLabel.IsDisposed)
+                pathToolTip.SetToolTip(targetLabel, path);
         }
 
         /// <summary>
@@ -683,6 +698,10 @@
         private Label labelHeadline;
         private Label labelCurrentFile;
         private Label labelProgress;
+        /// <summary>
+        /// Shows the complete path behind labelHeadline and labelCurrentFile; owned by components.
+        /// </summary>
+        private ToolTip pathToolTip;
     
         /// <summary>
         /// Positions and texts come from the resource file via ApplyResources; the control stays
@@ -691,7 +710,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ConsoleProgressControl));
+            pathToolTip = new System.Windows.Forms.ToolTip(components);
+            // Long paths take longer to read than the default display time allows.
+            pathToolTip.AutoPopDelay = 15000;
             progressBar = new System.Windows.Forms.ProgressBar();
             labelHeadline = new System.Windows.Forms.Label();
             labelCurrentFile = new System.Windows.Forms.Label();
